When a return holds more tax paid groups or credit/debit notes than one GSTR1A payload may carry, there is no way to build the next payload until the first has been marked as uploaded. Calling the section builders again simply writes the same leading groups and notes. Let callers ask for only what has not yet gone into a payload, across tax paid, tax paid amendments and registered-buyer notes. A group or note with any new row must still go out complete. Callers that do not ask for this must get exactly what they get today.

The three builders choose what to write with one test on the source rows: ctlUploadFlag must not be "U". They also set PayLoadGeneratedFlag to 1 on every row they write, but the queries that pick the groups, the buyers and the notes never read that flag. The file therefore records which rows have gone into a payload and then makes no use of it when the next payload is built.

This matters because of the budget. CurrentProcessRecords is checked against MaxPayloadRecords before each group or note, so a large return is cut off once the limit is reached. Until something marks the first batch as "U", a second call walks the same rows in the same order and stops at the same point. The tail of the return stays out of reach unless the upload status changes in between, which ties building payloads to sending them.

Take three tax paid rows that differ only in POS, "27", "29" and "33", with none marked "U", a limit of 2 and a counter of 0. The first call writes "27" and "29" and returns 2. If the caller resets the counter and calls again, the present query yields "27" first once more, so the result is again "27" and "29", and "33" is never written. With the new option on, the second call finds only "33" still pending, writes that one group and returns 1. A third call leaves an empty txpd list and returns 0, which gives a batching caller a natural place to stop.

I make this an optional last parameter, skipGenerated, defaulting to false on all three methods. Skipping flagged rows unconditionally would be shorter, but it would change what callers get when they rebuild a payload from the same data, and a rebuild is a reasonable thing to do after a failed send or for a preview. The upload converter, the payload builder and the tests all pass four arguments today, so they still compile and get the same output. I also considered having the caller hand in a starting offset, but that would have to count groups in one place and notes in another, while the flag already says the same thing per row.

The flag decides whether a group or note is picked, not which of its rows are sent. If a note has two lines and only one carries the flag, because a line was entered after the first build, sending the new line alone would describe the note wrongly, and the receiving side probably treats a repeated note as a replacement. So a note counts as pending when any of its rows is not flagged, and it is then written with both lines. The tax paid sections follow the same rule: the group key comes from an unflagged row, and the item match below takes every row with that key that is not "U".

For notes I put the test on the group after GroupBy, not on the rows before it. Filtering rows first would make g.First() return the first unflagged row, and the header fields such as CheckSum and InvoiceValue could then come from a different line than they do now. Testing the group keeps the header on the first row in list order. The buyer query needs the condition too, otherwise a buyer whose notes are all done would appear as an entry with an empty nt list.

These queries are lazy, and the flag changes while they are being walked, so I checked that. The key queries use Distinct, so a row flagged during the walk belongs to a key that has already been produced, and dropping it loses nothing. The note query ends in OrderBy, which reads all its input before the first note comes out, so flags set on one note cannot disturb the choice of later ones.

A test should pin the "27", "29", "33" case over three calls, a fully flagged buyer being left out of cdnr, a half-flagged note going out with both lines, and a repeated call without the option giving the same groups as before. Passed-over groups must also use no budget. Nothing in these lines clears the flag, so a caller that wants a full rebuild leaves the option off.

@@ -5,7 +5,9 @@
  * rows as items, and sets PayLoadGeneratedFlag to 1 on each row it writes. All three share one
  * record budget through the ref CurrentProcessRecords counter, which they check against
  * MaxPayloadRecords before each group or note. Each method returns the number of item rows
- * written, not the number of groups.
+ * written, not the number of groups. With skipGenerated set, a group or note whose rows all have
+ * PayLoadGeneratedFlag 1 is passed over and uses no budget, so repeated calls can build a large
+ * return one payload at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,26 @@
         /// before the loop breaks. Rows in the groups that are not written keep their
         /// PayLoadGeneratedFlag.
         /// </summary>
-        public static int AssignTaxPaidtoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// With skipGenerated set, only groups that have at least one row not yet written to a
+        /// payload are taken. Such a group is written with all of its rows.
+        /// </remarks>
+        public static int AssignTaxPaidtoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool skipGenerated = false)
         {
             int NoOfRecords = 0;
             // A null list makes the comparison false, so txpd is left as it was. A list whose rows
-            // are all marked "U" still replaces txpd with an empty list.
+            // are all marked "U", or all passed over by skipGenerated, still replaces txpd with an
+            // empty list.
             if (gstr1A.taxPaid?.Count > 0)
             {
                 jGSTR1A.txpd = new List<JsonModels.Gstr1AJson.Txpd>();
                 // Distinct works on the whole anonymous key, so two rows with the same POS, supply
                 // type and percent but different action flags become two groups. Each of those
                 // groups collects only the rows that match its whole key.
-                var RegDealerlist = gstr1A.taxPaid.Where(x => x.ctlUploadFlag != "U").Select(x => new { ActionFlag = x.ActionFlag, POS = x.POS, SupplyType = x.SupplyType, DifferentialPercent = x.DifferentialPercent }).Distinct();
+                // PayLoadGeneratedFlag is tested here only. The item match below ignores it, so a
+                // group with one new row goes out complete.
+                var RegDealerlist = gstr1A.taxPaid.Where(x => x.ctlUploadFlag != "U" && (!skipGenerated || x.PayLoadGeneratedFlag != 1))
+                    .Select(x => new { ActionFlag = x.ActionFlag, POS = x.POS, SupplyType = x.SupplyType, DifferentialPercent = x.DifferentialPercent }).Distinct();
                 foreach (var s in RegDealerlist)
                 {
                      // The check comes before the increment, so the counter never goes past
@@ -93,7 +103,10 @@
         /// are matched on the whole group key, so one amendment group carries only rows from
         /// its own original month.
         /// </summary>
-        public static int AssignTaxPaidAmedmenttoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// skipGenerated works as in the tax paid section.
+        /// </remarks>
+        public static int AssignTaxPaidAmedmenttoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool skipGenerated = false)
         {
             int NoOfRecords = 0;
             // The same null and empty-list handling as the tax paid section applies here, with the
@@ -101,7 +114,9 @@
             if (gstr1A.taxPaidAmedment?.Count > 0)
             {
                 jGSTR1A.txpda = new List<JsonModels.Gstr1AJson.Txpda>();
-                var RegDealerlist = gstr1A.taxPaidAmedment.Where(x=> x.ctlUploadFlag != "U").Select(x => new { ActionFlag = x.ActionFlag, OriginalMonth = x.OriginalMonth, POS = x.POS, SupplyType = x.SupplyType, DifferentialPercent = x.DifferentialPercent }).Distinct();
+                // As above, the flag only decides which groups are taken, not which of their rows.
+                var RegDealerlist = gstr1A.taxPaidAmedment.Where(x => x.ctlUploadFlag != "U" && (!skipGenerated || x.PayLoadGeneratedFlag != 1))
+                    .Select(x => new { ActionFlag = x.ActionFlag, OriginalMonth = x.OriginalMonth, POS = x.POS, SupplyType = x.SupplyType, DifferentialPercent = x.DifferentialPercent }).Distinct();
                 foreach (var s in RegDealerlist)
                 {
                      // The budget check works as in the tax paid section: groups already added are
@@ -157,14 +172,20 @@
         /// The budget counts notes, not buyers or items, so one note may carry any number of item
         /// lines. The method returns early when the budget runs out.
         /// </summary>
-        public static int AssignCdnrtoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// With skipGenerated set, a note is taken only if at least one of its rows has not yet been
+        /// written to a payload, and it is then written with all of its item lines.
+        /// </remarks>
+        public static int AssignCdnrtoJson(Gstr1 gstr1A, JsonModels.Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool skipGenerated = false)
         {
             int NoOfRecords = 0;
             if (gstr1A.CreditDebitsRegDealer?.Count > 0)
             {
                 jGSTR1A.cdnr = new List<JsonModels.Gstr1AJson.Cdnr>();
-                // Distinct keeps a null GSTIN as its own buyer.
-                var cdnrlist = gstr1A.CreditDebitsRegDealer.Where(x=> x.ctlUploadFlag != "U").Select(x => x.CGSTIN).Distinct();
+                // Distinct keeps a null GSTIN as its own buyer. With skipGenerated, a buyer with no
+                // pending row is left out here, so no buyer is written with an empty note list.
+                var cdnrlist = gstr1A.CreditDebitsRegDealer.Where(x => x.ctlUploadFlag != "U" && (!skipGenerated || x.PayLoadGeneratedFlag != 1))
+                    .Select(x => x.CGSTIN).Distinct();
 
                 //Customer wise iteration
                 foreach (var r in cdnrlist)
@@ -188,7 +209,14 @@
                     jcdnr.nt = new List<JsonModels.Gstr1AJson.Cdnr.Nt>();
 
                     //Credit or Debit wise iteration
-                    foreach (var cdn in gstr1A.CreditDebitsRegDealer.Where(x => x.CGSTIN == r && x.ctlUploadFlag != "U").GroupBy(x => new { x.NoteType, x.NoteDate, x.NoteNum }).Select(g => g.First()).Select(x => new { ctlUploadFlag = x.ctlUploadFlag, ActionFlag = x.ActionFlag, CheckSum = x.CheckSum, NoteType = x.NoteType, NoteNum = x.NoteNum, NoteDate = x.NoteDate, PreGSTRegime = x.PreGSTRegime, InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, DifferentialPercent = x.DifferentialPercent, PlaceOfSupply = x.PlaceOfSupply, ReverseCharge = x.ReverseCharge, InvoiceType = x.InvoiceType }).Distinct().OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum))
+                    // skipGenerated is tested on the whole note, after grouping, so the header still
+                    // comes from the first row of the note even when that row was written before.
+                    foreach (var cdn in gstr1A.CreditDebitsRegDealer.Where(x => x.CGSTIN == r && x.ctlUploadFlag != "U")
+                        .GroupBy(x => new { x.NoteType, x.NoteDate, x.NoteNum })
+                        .Where(g => !skipGenerated || g.Any(x => x.PayLoadGeneratedFlag != 1))
+                        .Select(g => g.First())
+                        .Select(x => new { ctlUploadFlag = x.ctlUploadFlag, ActionFlag = x.ActionFlag, CheckSum = x.CheckSum, NoteType = x.NoteType, NoteNum = x.NoteNum, NoteDate = x.NoteDate, PreGSTRegime = x.PreGSTRegime, InvoiceNum = x.InvoiceNum, InvoiceDate = x.InvoiceDate, InvoiceValue = x.InvoiceValue, DifferentialPercent = x.DifferentialPercent, PlaceOfSupply = x.PlaceOfSupply, ReverseCharge = x.ReverseCharge, InvoiceType = x.InvoiceType })
+                        .Distinct().OrderBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum))
                     {
                          // When the budget is used up, the partly filled buyer is still added so
                          // its processed notes are not lost, unless it holds none yet. Returning
